When a row has a bad value in a late column, loading an external data format throws partway through. The item is left holding some settings from the new row and some from whatever it held before. Listeners have by then already been told about the changes that went through. An item with one format's id and another's separators looks valid and is dangerous to use. A load that fails because of the row should leave the item exactly as it was and raise no change notifications. The same rows should still fail with the same exceptions, and good rows should load as today, in the same order.

Load in this class takes one DataRow and copies twenty-two columns into properties. Each statement does two jobs at once: it reads and converts a column, then immediately writes the result through a setter. Conversion is the step that can fail, and it is interleaved with writes that cannot be taken back, so any failure after the first statement leaves the item changed.

The places where it can fail are plain. OFF_Id and EDF_Id are cast to int, five string columns are cast to string, and EDF_FixedLengthFields, EDF_SkipFirstRow and EDF_Multiline are cast to bool. Every one of those casts throws InvalidCastException on DBNull. The bools are the worst case because they come last, after everything else has been written. The comment above them already admits that a failure there leaves the item partly loaded, so this is a known weakness that nobody has closed.

Take an item that currently holds EDF_Id 3, EDF_Name "Invoices", a field separator of ";" and EDF_Multiline true. It is loaded from a row with EDF_Id 7, EDF_Name "Orders", separator "," and DBNull in EDF_Multiline. With the present statements the id becomes 7, the name "Orders" and the separator ",", and then the last cast throws. The item now claims to be format 7 but keeps EDF_Multiline true from format 3. With the reads done first, the same cast throws the same InvalidCastException, and the item still says 3, "Invoices", ";" and true.

A second row shows a nastier mix. Say EDF_Id is 7 and EDF_Name is DBNull. Today the id moves to 7 and the name cast throws, so the item has id 7 with the name "Invoices" and the separators of format 3. If a caller catches the exception and carries on, it has an object that passes for format 7 and describes format 3. Under the new order nothing has been written when the name cast fails, so the item remains a consistent format 3.

Notifications make this more than a matter of private state. The summary on Load says each differing column raises its notification through the setter, so in the first example anything bound to the item hears about the new id and name before the exception leaves the method. No later notification withdraws them. A fix that restored the old values after a failure would have to raise a second round of changes, and listeners would still have seen the wrong ones in between.

That is why I prefer reading everything into locals and only then assigning, over a try/catch that snapshots and restores. The restore route needs twenty-two saved values and twenty-two writes back, plus the extra notifications. Reading first needs the locals and nothing else, and there is no failure path to maintain, because a failed read simply leaves the method before any property is touched.

I also considered loosening the casts, for example treating DBNull in a bool column as false. That would hide bad data and turn a row that is refused today into one that loads with a guessed setting. For a format that controls how files are parsed, a guess about skipping the first row is worse than an exception. The strict columns stay strict, and the columns that already go through the Util helpers keep using the same helpers.

Order matters in two ways and I want to keep both. The reads stay in their present sequence, so a row with two bad columns still fails on the one it fails on now. If both EDF_Name and EDF_Multiline hold DBNull, the name cast is still the one that throws. A column missing from the table also still surfaces from the DataRow indexer at the same position in the sequence.

The writes keep their sequence too: OFF_Id, then the id, then the remaining columns as they are now. Probably some listener reacts to the id and reads other properties, and it should see the same intermediate picture during a good load as it does today. I am not trying to make a successful load appear to listeners as one step. That would change what they observe, and it would need the notifications held back, which is a different piece of work.

There is one failure this does not cover. If a handler throws while the properties are being assigned, the item is still left half written, because the assignments themselves raise the notifications. That is a fault in the listener rather than in the row, and it behaves as it does now. The comment on the assignment block should say that nothing in the row can fail from that point on, and should not promise more than that.

The locals take the types the conversions already produce for their targets: int for the ids that go into plain int properties, int? for the three file-name indexes, string for the text columns and bool for the last three. Keeping int? matters, because an index that is null has to arrive in the property as null and not as 0. The casts can move as they stand, since a boxed value unboxes the same way into a local as into a setter argument.

Several comments need to follow the behaviour. The header should say that the row is read completely before anything is written, the Load summary should state the all-or-nothing promise, and the remark that the bools leave the item partly loaded becomes false. The remark that the bool settings stay false until Load sets them is worth sharpening, since a load that throws no longer touches them at all. The note on the directly cast strings speaks of four columns while five are cast, EDF_UserId being the fifth. I correct that count while I am on those statements, because a reader relies on it to know which columns may not be DBNull.

For callers the only visible difference is on the failing path. Code that catches an exception from Load and keeps the item finds it unchanged instead of partly overwritten, and its listeners hear nothing. I doubt that anything depends on the half-written state, though callers that reuse an item after a failed load are still worth checking. The signature, the exceptions and the result for a good row stay the same.

A test should fill an item from a good row, subscribe to its change notifications, then load a second row with DBNull in EDF_Multiline and expect InvalidCastException, no notifications and every property still at its first value. The same check with DBNull in EDF_Name covers a failure in the middle of the row. A further case should load a good second row and pin the sequence of notified names starting from the id, along with a null file-name index arriving as null. Loading the identical row again should raise nothing for the EDF_ properties, which confirms that values still go through the setters.

@@ -2,9 +2,10 @@
  * Holds one external data format record as a selectable cache item. Its id and name are stored in
  * the base class's Id and Name, and the other settings live in private fields behind
  * change-notifying properties. GetAll and GetSingle fetch rows for an OFF_Id through the shared
- * _cache, and Load copies one DataRow into the properties. Because Load writes through the
- * setters, each value that differs from the current one raises OnPropertyChanged under its EDF_
- * property name.
+ * _cache, and Load copies one DataRow into the properties. Load reads and converts the whole row
+ * before it writes anything, so a row it cannot convert leaves the item as it was. Because Load
+ * writes through the setters, each value that differs from the current one raises
+ * OnPropertyChanged under its EDF_ property name.
  */
 namespace Quavozo.K2.Common.CacheItems.SelectableItems
 {
@@ -352,7 +353,7 @@
 		
 		/// <summary>
 		/// The bool settings stay false until Load or a caller sets them, and setting false on a
-		/// fresh item raises no notification.
+		/// fresh item raises no notification. A Load that fails on a bad row does not touch them.
 		/// </summary>
 		public bool EDF_FixedLengthFields
 		{
@@ -420,42 +421,73 @@
 		/// Copies one row into the item through the setters, so each column that differs from the
 		/// current value raises its notification. OFF_Id is set first, then the id, then the
 		/// remaining columns.
+		/// The whole row is read and converted before the first property is set. If a column is
+		/// missing or holds a value that cannot be converted, the exception reaches the caller
+		/// with the item unchanged and no notification raised.
 		/// </summary>
 		public override void Load(System.Data.DataRow dr)
 		{
+			// Step one: read every column into a local. Any of these reads may throw, so no
+			// property is set until all of them have succeeded.
+			
 			// Direct casts on OFF_Id and EDF_Id throw InvalidCastException if the column holds
 			// DBNull, so these columns must always be filled.
-			OFF_Id = (int)dr["OFF_Id"];
-			EDF_Id = (int)dr["EDF_Id"];
+			int offId = (int)dr["OFF_Id"];
+			int id = (int)dr["EDF_Id"];
 			// The two id columns pass through Util.CheckForNullInteger into plain int properties,
 			// while the three file-name indexes use Util.CheckForNullableInteger into int?
 			// properties.
-			EDF_EFT_Id = Util.CheckForNullInteger(dr["EDF_EFT_Id"]);
-			EDF_EFF_Id_Selector = Util.CheckForNullInteger(dr["EDF_EFF_Id_Selector"]);
-			EDF_FileNameIndexFreightBillNumber = Util.CheckForNullableInteger(dr["EDF_FileNameIndexFreightBillNumber"]);
-			EDF_FileNameIndexInternalOrderId = Util.CheckForNullableInteger(dr["EDF_FileNameIndexInternalOrderId"]);
-			EDF_FileNameIndexExternalOrderId = Util.CheckForNullableInteger(dr["EDF_FileNameIndexExternalOrderId"]);
-			// These four string columns are cast directly, so a DBNull in any of them throws
+			int eftId = Util.CheckForNullInteger(dr["EDF_EFT_Id"]);
+			int effIdSelector = Util.CheckForNullInteger(dr["EDF_EFF_Id_Selector"]);
+			int? fileNameIndexFreightBillNumber = Util.CheckForNullableInteger(dr["EDF_FileNameIndexFreightBillNumber"]);
+			int? fileNameIndexInternalOrderId = Util.CheckForNullableInteger(dr["EDF_FileNameIndexInternalOrderId"]);
+			int? fileNameIndexExternalOrderId = Util.CheckForNullableInteger(dr["EDF_FileNameIndexExternalOrderId"]);
+			// These five string columns are cast directly, so a DBNull in any of them throws
 			// instead of being converted.
-			EDF_Name = (string)dr["EDF_Name"];
-			EDF_ClassName = (string)dr["EDF_ClassName"];
-			EDF_FileNameStart = (string)dr["EDF_FileNameStart"];
-			EDF_FilePrefix = (string)dr["EDF_FilePrefix"];
-			EDF_UserId = (string)dr["EDF_UserId"];
+			string name = (string)dr["EDF_Name"];
+			string className = (string)dr["EDF_ClassName"];
+			string fileNameStart = (string)dr["EDF_FileNameStart"];
+			string filePrefix = (string)dr["EDF_FilePrefix"];
+			string userId = (string)dr["EDF_UserId"];
 			// The text-layout columns are read through Util.CheckForNullString rather than cast,
-			// unlike the four string columns above.
-			EDF_TransformTemplate = Util.CheckForNullString(dr["EDF_TransformTemplate"]);
-			EDF_RowSeparator = Util.CheckForNullString(dr["EDF_RowSeparator"]);
-			EDF_FieldSeparator = Util.CheckForNullString(dr["EDF_FieldSeparator"]);
-			EDF_TextQualifier = Util.CheckForNullString(dr["EDF_TextQualifier"]);
-			EDF_DataTerminator = Util.CheckForNullString(dr["EDF_DataTerminator"]);
-			EDF_SelectorPattern = Util.CheckForNullString(dr["EDF_SelectorPattern"]);
-			EDF_FileNameSeparator = Util.CheckForNullString(dr["EDF_FileNameSeparator"]);
-			// The bool casts need a boxed bool in the column. DBNull or another type throws here
-			// after the earlier properties are already set, which leaves the item partly loaded.
-			EDF_FixedLengthFields = (bool)dr["EDF_FixedLengthFields"];
-			EDF_SkipFirstRow = (bool)dr["EDF_SkipFirstRow"];
-			EDF_Multiline = (bool)dr["EDF_Multiline"];
+			// unlike the five string columns above.
+			string transformTemplate = Util.CheckForNullString(dr["EDF_TransformTemplate"]);
+			string rowSeparator = Util.CheckForNullString(dr["EDF_RowSeparator"]);
+			string fieldSeparator = Util.CheckForNullString(dr["EDF_FieldSeparator"]);
+			string textQualifier = Util.CheckForNullString(dr["EDF_TextQualifier"]);
+			string dataTerminator = Util.CheckForNullString(dr["EDF_DataTerminator"]);
+			string selectorPattern = Util.CheckForNullString(dr["EDF_SelectorPattern"]);
+			string fileNameSeparator = Util.CheckForNullString(dr["EDF_FileNameSeparator"]);
+			// The bool casts need a boxed bool in the column. DBNull or another type throws here,
+			// while the item still holds all of its previous values.
+			bool fixedLengthFields = (bool)dr["EDF_FixedLengthFields"];
+			bool skipFirstRow = (bool)dr["EDF_SkipFirstRow"];
+			bool multiline = (bool)dr["EDF_Multiline"];
+			
+			// Step two: the row is known to be good, so nothing in it can fail from here on.
+			// The order of the assignments is the order in which listeners are notified.
+			OFF_Id = offId;
+			EDF_Id = id;
+			EDF_EFT_Id = eftId;
+			EDF_EFF_Id_Selector = effIdSelector;
+			EDF_FileNameIndexFreightBillNumber = fileNameIndexFreightBillNumber;
+			EDF_FileNameIndexInternalOrderId = fileNameIndexInternalOrderId;
+			EDF_FileNameIndexExternalOrderId = fileNameIndexExternalOrderId;
+			EDF_Name = name;
+			EDF_ClassName = className;
+			EDF_FileNameStart = fileNameStart;
+			EDF_FilePrefix = filePrefix;
+			EDF_UserId = userId;
+			EDF_TransformTemplate = transformTemplate;
+			EDF_RowSeparator = rowSeparator;
+			EDF_FieldSeparator = fieldSeparator;
+			EDF_TextQualifier = textQualifier;
+			EDF_DataTerminator = dataTerminator;
+			EDF_SelectorPattern = selectorPattern;
+			EDF_FileNameSeparator = fileNameSeparator;
+			EDF_FixedLengthFields = fixedLengthFields;
+			EDF_SkipFirstRow = skipFirstRow;
+			EDF_Multiline = multiline;
 		}
 	}
 }
